WritePreUpdateCommandList writes a command more than once when the incoming list carries the same CommandID twice. It recognises commands that were already in UC_SKJBBMX before the call, but not those it has just written. Depending on the table's key, a repeat either leaves two rows for one command or makes the insert throw, so the commands after it are never stored. Each CommandID should be written at most once per call, with the first occurrence winning, even if a later one differs. Commands already stored should still be skipped and left untouched, and failures should still propagate.

WritePreUpdateCommandList takes the commands waiting to be applied and records the new ones locally with GXZT 0. To decide what is new, it calls QueryAll once before the loop and keeps the result in cmdList. For each incoming command it walks that list and clears ifAddNew when a stored ZJ_SJKBBMX equals the CommandID.

The cause of the problem is that cmdList is a snapshot. It describes the table as it stood before the first insert, and nothing updates it as the loop goes on. The comment in the inner loop says as much: duplicate CommandIDs within one call are each inserted, because the list is not refreshed. The check therefore answers whether the command was stored before this call, while the method really needs to know whether it is stored now.

Take an empty table and a list with the ids A, A and B. Under the present lines cmdList is null or empty, so the matching loop is skipped and ifAddNew stays true for all three. A is inserted, then A is inserted again. If the table enforces ZJ_SJKBBMX as a unique key, which is probable for something the class treats as a key, the second insert throws, the loop ends and B is never written. If it does not, A ends up with two rows. With the new lines A is inserted and its id remembered, the second A is skipped, and B is inserted: two inserts, two rows.

The second example starts with A already stored and a list of A, C and C. Today A is matched and skipped, but C goes to InsertUC_SKJBBMX twice, because the snapshot holds only A. Afterwards A is still skipped and C is written once. The stored row for A is not touched in either case, so whatever GXZT it has reached is kept. That matters because a row at 2 marks a finished update and must not fall back to 0.

The fix is to keep a set of known ids in place of the list of rows. It starts with the keys read from the table and gains each id once its insert returns. The loop then needs a single membership test, and the nested scan and its flag have no further purpose. Only the key was ever compared, so nothing is lost by dropping the rest of each row before the loop starts.

Calling QueryAll again after every insert would also close the gap, but it reads the whole table once per new command to learn something the method already knows. Appending each new entity to cmdList would work too, though it keeps the nested scan and needs separate care for the case where QueryAll gives null. Removing repeats from the incoming list beforehand would leave two separate rules for what counts as the same command. One set gives one rule for both sources.

When two entries share an id, one of them has to win, and I keep the first. That matches how the method already treats a stored key: the row that exists stays and the later arrival is ignored. It is also what a unique key would leave behind today, since the first insert succeeds before the second one fails. The consequence to state plainly is that a later entry with the same id but a different version or text is not stored, so the summary comment on the method should say so.

I record the id after InsertUC_SKJBBMX returns, not at the moment of the check. An exception ends the loop anyway, so the order makes no difference to the result today, but it keeps the meaning of the set honest: it holds ids whose insert has completed. Failure handling does not move. An insert exception still reaches the caller, earlier inserts from the call still stay, and the next call picks those rows up from the table and skips them.

Reading the stored keys goes into a small private helper so that the loop shows only the decision and the insert. The helper calls QueryAll once, returns an empty set when the result is null, and otherwise adds every key. An empty list naturally gives an empty set, so the old count test is not needed. If the table already holds several rows with one key, the set simply holds that key once, and the command is still skipped as it is now. The query still runs before the incoming list is touched, and an exception from it still propagates.

Equality does not change either. The default comparer of a string set is ordinal and case-sensitive, just like the == used between the two keys today, so ids that differ only in case remain different commands. A null id is a legal member of the set. A stored null key already matches a null CommandID under the present comparison, and it still does; the only difference is that a second command without an id in the same call is now treated as a repeat like any other. Such commands probably cannot be stored in the first place.

The comments need to follow the behaviour. The one that describes duplicates as being inserted becomes false and goes away with the scan. The overview at the top of the file should mention that a key repeated within the list is written once, from the first command that carries it. The return value needs no change: the method still returns true when it gets to the end, including when every command is skipped.

A test should pass A, A and B against an empty table and expect one row for A, carrying the content of the first entry, and one row for B. A second should start with A stored at GXZT 2, pass A, C and C, and expect A unchanged and C present once at 0. A third should make an insert fail partway and check that the exception reaches the caller while earlier rows remain. Running the same list twice should add nothing the second time.

@@ -1,9 +1,10 @@
 /*
  * Stores UC_SKJBBMX rows, each holding command text GXML with a BBH version, key ZJ_SJKBBMX and a
  * GXZT state, through a UC_SKJBBMXDAL held per instance. WritePreUpdateCommandList adds commands
- * that are not yet stored, with GXZT 0. SetCommandStateWhenUpdateSuccess rewrites a row with GXZT
- * 2 after a successful update. The CRUD methods rethrow DAL exceptions, while the success setter
- * turns them into false.
+ * that are not yet stored, with GXZT 0, and writes a key that repeats within its list only once,
+ * from the first command that carries it. SetCommandStateWhenUpdateSuccess rewrites a row with
+ * GXZT 2 after a successful update. The CRUD methods rethrow DAL exceptions, while the success
+ * setter turns them into false.
  */
 using System;
 using System.Collections.Generic;
@@ -111,33 +112,23 @@
 
         /// <summary>
         /// 将预更新列表中的内容写入表UC_SKJBBMX
+        /// 同一主键的指令只写入一次：表中已有的指令跳过，保持原记录不变；
+        /// 列表内主键重复的指令只写入第一条，其后的即使内容不同也跳过
         /// </summary>
-        /// <param name="updateCommands">预更新列表中的内容</param>
+        /// <param name="updateCommands">预更新列表中的内容，可以包含主键重复的指令</param>
         /// <returns>成功为true</returns>
         public bool WritePreUpdateCommandList(List<UpdateCommand> updateCommands)
         {
-            // Stored rows are read once. An exception here propagates, while a null or empty
-            // result lets every command through as new.
-            List<UC_SKJBBMXEntity> cmdList = this.QueryAll();
-            bool ifAddNew;
+            // The table is read once, before the loop. After that the set is kept up to date
+            // with the commands that this call inserts.
+            HashSet<string> knownIDs = this.GetStoredCommandIDs();
             UC_SKJBBMXEntity cmdEntity;
             foreach (UpdateCommand updateCmd in updateCommands)
             {
-                ifAddNew = true;
-                if (cmdList != null && cmdList.Count() > 0)
-                {
-                    foreach (UC_SKJBBMXEntity entity in cmdList)
-                    {
-                        // A match on any stored key skips the insert, leaving the existing row and
-                        // its GXZT as they are. Duplicate CommandIDs within one call are each
-                        // inserted, because cmdList is not refreshed.
-                        if (entity.ZJ_SJKBBMX == updateCmd.CommandID)
-                        {
-                            ifAddNew = false;
-                        }
-                    }
-                }
-                if (ifAddNew)
+                // A known key skips the insert, leaving the existing row and its GXZT as they are.
+                // This covers rows stored earlier as well as a CommandID that repeats within this
+                // call, where the first command wins.
+                if (!knownIDs.Contains(updateCmd.CommandID))
                 {
                     cmdEntity = new UC_SKJBBMXEntity();
                     cmdEntity.ZJ_SJKBBMX = updateCmd.CommandID;
@@ -149,9 +140,34 @@
                     // An insert exception ends the loop and propagates, and earlier inserts from
                     // this call stay.
                     this.InsertUC_SKJBBMX(cmdEntity);
+                    // Recorded only after the insert has returned, so that the set holds nothing
+                    // but stored keys.
+                    knownIDs.Add(updateCmd.CommandID);
                 }
             }
             return true;
         }
+
+        /// <summary>
+        /// 读取表UC_SKJBBMX中已有指令的主键
+        /// </summary>
+        /// <returns>主键集合，表中没有数据时为空集合</returns>
+        private HashSet<string> GetStoredCommandIDs()
+        {
+            HashSet<string> storedIDs = new HashSet<string>();
+            // An exception here propagates to the caller.
+            List<UC_SKJBBMXEntity> cmdList = this.QueryAll();
+            if (cmdList == null)
+            {
+                // Without a result every command counts as new.
+                return storedIDs;
+            }
+            foreach (UC_SKJBBMXEntity entity in cmdList)
+            {
+                // Rows that share a key leave a single entry in the set.
+                storedIDs.Add(entity.ZJ_SJKBBMX);
+            }
+            return storedIDs;
+        }
     }
 }
